When the version 1 upgrade of a saved ship fails partway, the ship data is left damaged. The crew uniform color has already been taken out of the tree, a half-made entry sits in the Roles list, and the tree still says version 1. Upgrading that same tree again then finishes without complaint and marks it as version 2, with the color gone for good. A failure while the default role is being made should leave the tree as it was, so that a later attempt gives the full result. Successful upgrades must give the same data as today.

The version 1 step changes the caller's tree before it has everything it needs. It takes the CrewUniformColor node, removes it from the root, makes Roles, adds an empty role to it, and only then writes the ID and the Name. The color is attached to the role last. Between the removal and that final AddChild the color is held only by a local variable, so an exception in that stretch loses it.

The call most likely to fail there is Strings.GetText for Roles/DefaultExistingShipRoleName, because it depends on localization data and not on the tree. I have not checked how it treats a missing key or text that is not loaded yet; it may well return a fallback. The step should not rest on that, though, since nothing in it catches an exception and the serializer writes sit in the same exposed stretch.

What turns a failure into lasting damage is the guard on the step. It runs the move only when CrewUniformColor exists and Roles does not. After an interrupted run both halves of that condition are false, so a second run skips the move and returns 2, and the loop in Upgrade writes that number into Version. The guard is right for a step that completed, and wrong only because a failed step can leave the same traces as a finished one.

Take a tree with Version 1 and a red CrewUniformColor, and suppose GetText throws. Under the present order the root loses its color and gains a Roles list whose single role holds only the ID int.MinValue, while Version stays 1. Running Upgrade again gives Version 2 with a role that has neither Name nor Color. With the new order the exception comes while the role is still a loose node, so the tree keeps its red color, has no Roles and stays at 1. The next run then passes the guard and does the whole move.

I make the role completely first, in a small private method that returns a node carrying the ID and the Name. Only after it returns does the step remove the color from the root, attach it to the role and put the role under Roles. Those remaining operations just move nodes that already exist, apart from creating the Roles node itself. The color still has to leave the root before it goes under the role, so I keep that order, and I hang the role into the tree last so that Roles never receives an unfinished entry.

Two other ways come to mind. Catching the exception and putting things back would need its own removal and re-adding code, and the color would probably return at a different position among the children. Upgrading a copy of the tree would need a way to copy an OBNode and carry the result back, since Upgrade works in place. Relaxing the guard to accept an existing Roles list would not help either, because by then the color is already gone. Reordering removes the cause and needs no recovery path.

For a step that succeeds the data stays the same. The role still gets ID, then Name, then Color, and Roles still holds that one role. The guard is untouched, so a tree without the old color, or with Roles already there, is passed over as before and still reaches 2. Exceptions still travel to the caller unchanged. Ship calls Upgrade right after ConvertFromObjectText on the fresh result, and a failure there probably discards that tree; the gain is for any caller that keeps its tree and tries again. Trees that were already damaged and stamped 2 cannot be repaired by this.

A test should make the name lookup fail and check that CrewUniformColor is still on the root, that Roles is absent and that Version reads 1, then let the lookup work and check that a second Upgrade yields one role with all three children. A plain successful upgrade should be pinned as well, including the order of those children. I also want the comment beside the version write to state the rule for later steps: do the work that can fail first, then change the tree.

@@ -4,7 +4,9 @@
  * ConvertFromObjectText copies parts, doors, roof colors and texture, crew uniform color and two
  * decal layers, then writes Version 1. Upgrade reads Version and calls the step for that version
  * until the result is 2, writing the new number back after each step. The version 1 step moves the
- * crew uniform color into a one-entry Roles list.
+ * crew uniform color into a one-entry Roles list. The role's ID and name are written before the
+ * tree is touched, so a failure while making the role leaves the tree as it was and Upgrade can be
+ * run on it again.
  */
 using System;
 using Garvetix.Localization;
@@ -160,7 +162,9 @@
 					_ => throw new IncompatibleSavedShipVersionException(),
 				};
 				// Writing the version back after each step records how far the tree has been
-				// upgraded.
+				// upgraded. A step that throws never gets here, so the tree keeps its old version
+				// and the next run starts with the same step. Each step should therefore do the
+				// work that can fail before it changes the tree.
 				ObjectsBitsSerializer.Write(node.GetOrMakeChild("Version"), version);
 			}
 		}
@@ -171,23 +175,36 @@
 			// step twice creates no second role.
 			if (node.ContainsChild("CrewUniformColor") && !node.ContainsChild("Roles"))
 			{
+				// The role is made while it is still outside the tree. If that throws, the old
+				// color is still on the root and no Roles list exists, so the check above lets a
+				// later run do the whole move.
+				OBNode role = MakeDefaultRole();
+
 				OBNode oldColor = node["CrewUniformColor"];
 				// The color node is removed from the root and then attached under the role as
 				// Color. The color therefore sits only in the new role.
 				node.RemoveChild(oldColor);
-
+				role.AddChild("Color", oldColor);
+
+				// The role goes into the tree last, so Roles never holds an unfinished entry.
 				OBNode roles = node.GetOrMakeChild("Roles");
-				OBNode role = new OBNode();
 				roles.AddChild(role);
-
-				// The default role gets int.MinValue as its ID and a localized name.
-				ObjectsBitsSerializer.WriteToPath(role, "ID", int.MinValue);
-				ObjectsBitsSerializer.WriteToPath(role, "Name", Strings.GetText("Roles/DefaultExistingShipRoleName"));
-				role.AddChild("Color", oldColor);
 			}
 
 			// The step returns 2 whether or not anything was moved.
 			return 2;
 		}
+
+		// Makes the role for the version 1 step without a color and without adding it to any tree.
+		private static OBNode MakeDefaultRole()
+		{
+			OBNode role = new OBNode();
+
+			// The default role gets int.MinValue as its ID and a localized name.
+			ObjectsBitsSerializer.WriteToPath(role, "ID", int.MinValue);
+			ObjectsBitsSerializer.WriteToPath(role, "Name", Strings.GetText("Roles/DefaultExistingShipRoleName"));
+
+			return role;
+		}
 	}
 }
